The interface for a font element gives callers nothing that belongs to a font. It offers the same members as the one for a div, so colour, typeface and size can only be reached through the general attribute calls, with the name spelled as a string. Callers should be able to read and assign color, face and size directly on the element, so that a misspelling fails at build time. Existing members must keep working unchanged.

The header comment says outright that this interface has the same members and DispIds as DispIHTMLDivElement: attributes, adjacent insertion, containment, click and toString. For a div that is a fair set, but a font element exists to carry a colour, a typeface and a size, and none of those is a member here. The cause is simply that the element's own properties were never declared, so anyone holding this type falls back on setAttribute and getAttribute.

That fallback works but is weak. To turn text red, a caller writes setAttribute("color", "#ff0000"), which goes out with lFlags 1 because that is the default. Writing setAttribute("colour", "#ff0000") compiles just as well, and the mistake shows only as text that does not change. On the old interface, font.color = "#ff0000" does not compile at all. With the new members it compiles and becomes a property put on DispId -2147413110 carrying the string in a VARIANT, while font.colour is rejected by the compiler.

I want real properties and not a pair of methods for each value, because the runtime needs to know that it is making a property get or a property put when it goes through IDispatch. Each accessor carries the same DispId as its property and the same MethodImpl flags that toString and getAttribute use. The names stay lowercase, since that is how the COM side spells them and how click and toString are already written. Extension helpers over setAttribute would also give typed access, but they would keep the string lookup underneath and sit apart from the interface that describes the element.

The types are not all alike. face is text, so it crosses as a BSTR and appears as a string. color and size cross as VARIANTs and appear as object, because a size can be a plain number such as 3 or a relative string such as "+1", and a colour can be given as a name or a hex string. Declaring size as int would shut out the relative form. The price is that a caller reading color or size has to check the type, just as with the result of getAttribute, so the comments say so.

Calls here go by DispId and not by vtable slot, so declaration order does not matter to the COM object, and placing the three properties after toString disturbs nothing. The existing signatures and defaults stay as they are, including 1 for setAttribute and 0 for getAttribute. A managed class that implemented this interface would have to supply the new members; that is improbable for an imported COM type, but a quick search should confirm it. The header comment becomes false once the members differ from the div's, so it has to be reworded, and the getAttribute comment is a good place to point readers to the properties.

The risk lies in the numbers: a wrong DispId compiles and goes astray only at run time. The ids I use are the ones MSHTML assigns to these properties, and they should be checked against its type library. A test should create a font element in a live document, assign face "Arial" and size 3 through the properties, and read both back through the properties and through getAttribute. It should also set color with setAttribute and read it through the property, which would expose a swapped id.

@@ -1,8 +1,8 @@
 /*
  * Gives late-bound access to an HTML element held by a COM object, with runtime-supplied bodies
- * dispatched through IDispatch by DispId. Its members and DispIds are the same as
- * DispIHTMLDivElement's: attributes, adjacent insertion, containment, click and toString. It has
- * no focus, blur, filter or control-range members.
+ * dispatched through IDispatch by DispId. It has the members and DispIds of DispIHTMLDivElement
+ * (attributes, adjacent insertion, containment, click and toString) and adds the font's own color,
+ * face and size properties. It has no focus, blur, filter or control-range members.
  */
 namespace FrontPageEditor
 {
@@ -23,7 +23,8 @@
         void setAttribute([MarshalAs(UnmanagedType.BStr), In] string strAttributeName, [MarshalAs(UnmanagedType.Struct), In] object AttributeValue, [In] int lFlags = 1);
         /// <summary>
         /// An omitted lFlags here is 0. The VARIANT result becomes a CLR object that the caller
-        /// must type-check.
+        /// must type-check. The font's color, face and size are also declared as properties at the
+        /// end of this interface.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)][DispId(-2147417610), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         object getAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName, [In] int lFlags = 0);
@@ -50,5 +51,37 @@
         /// </summary>
         [DispId(-2147417076), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.BStr)]
         string toString();
+        /// <summary>
+        /// Crosses as a VARIANT, so a colour name or a hex string may be assigned. The caller must
+        /// type-check what it reads.
+        /// </summary>
+        [DispId(-2147413110)]
+        object color
+        {
+            [return: MarshalAs(UnmanagedType.Struct)][DispId(-2147413110), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.Struct)][DispId(-2147413110), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
+        [DispId(-2147413094)]
+        string face
+        {
+            [return: MarshalAs(UnmanagedType.BStr)][DispId(-2147413094), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)][DispId(-2147413094), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
+        /// <summary>
+        /// Crosses as a VARIANT because a size may be a number such as 3 or a relative string such
+        /// as "+1". The caller must type-check what it reads.
+        /// </summary>
+        [DispId(-2147413093)]
+        object size
+        {
+            [return: MarshalAs(UnmanagedType.Struct)][DispId(-2147413093), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.Struct)][DispId(-2147413093), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            set;
+        }
     }
 }
